Loading settings only guards against a file that cannot be parsed at all. A file that parses but holds JSON null for a value gets that null passed straight through, replacing the built-in default. Blank strings and negative numbers are accepted the same way. This can come from a hand edit or an older or partly written file. The DNAGedcom folder or name then ends up null or empty, the open-tab list is null or contains null entries, and the batch wait can be negative. Such values should quietly fall back to the normal defaults. The rest of the file's settings must still be kept, and nothing should be reported as a reset.

Today `Load` has only three outcomes. If the file is missing, it returns a fresh `AppSettings`. Otherwise it returns whatever `JsonSerializer.Deserialize<AppSettings>` produces, and only a top-level JSON null is turned into a `JsonException`. Anything that goes wrong inside the object is not checked. System.Text.Json runs the property initialisers when it constructs the instance. It then assigns every property that appears in the JSON, and an explicit null counts. So a file containing `"OpenTabs": null` gives an instance whose `OpenTabs` is null, even though the declaration promises `new()`. The same goes for `"DnaGedcomDbFolder": null` and `"DnaGedcomDbName": null`: they wipe out the folder under LocalApplicationData and `"dnagedcom.db"`.

Nothing downstream expects those nulls. The main window stores `OpenTabUrls()` back into `OpenTabs` on close, and on start it probably walks the list to reopen tabs. A null list there would throw. A list with null or blank entries would try to open tabs with no address. The settings window shows `DnaGedcomDbFolder` in a text box. When the user saves, it keeps the old `DnaGedcomDbName` if the box is blank. That fallback carries a null or empty name forward, so the database path can never be built correctly. The batch window prints `BatchWaitSeconds` into its box. A negative value from the file is accepted as it is and would probably reach a delay call that rejects negative spans.

One option is to treat any such value as an unreadable file: throw from `Load`, let the catch copy the file aside and return defaults. That is far too harsh. It would discard a valid token, username, policy answer and vendor switches because of one odd entry. It would also raise the reset banner, which `MainWindow` shows whenever `LoadProblem` is non-null. The better approach is to repair only the bad values and keep everything else. A single null should not count as a load problem, so `LoadProblem` stays null.

Another option is a custom converter or `JsonSerializerOptions` that ignores nulls on read. System.Text.Json has no per-property "keep the initialiser when null" switch for reading, though. A converter would also fix only nulls, not blank strings or negative numbers. A small private repair step that runs right after deserialisation is simpler, and it covers all three cases in one place.

For the repair to restore the real defaults, those defaults have to exist somewhere besides the property initialisers. I will move them out: a static `DefaultDnaGedcomDbFolder` property built with the same `Path.Combine` over LocalApplicationData, and constants `DefaultDnaGedcomDbName` and `DefaultBatchWaitSeconds`. The initialisers then read from them. A fresh `new AppSettings()` gets exactly the values it gets today, so `BatchWindow`'s parameterless constructor and the missing-file path do not change. The folder default has to be a property rather than a constant, because it depends on the environment.

The repair rules are these. The folder and the database name fall back to their defaults when null or whitespace. A blank name is as unusable as a null one, and the settings window already treats blank input as "keep the current name". `BatchUrls` becomes `""` when null, which is its declared default. `BatchWaitSeconds` falls back to 10 only when it is negative. Zero stays, because a zero wait is a meaningful choice and nothing here says otherwise. `OpenTabs` becomes an empty list when null, and null or whitespace entries are dropped. Non-empty entries keep their order, because the list is documented as being in tab order.

I am deliberately leaving `GdatDbPath`, `DnaGedcomUsername` and `DnaGedcomToken` alone. Their default today is already null, since they have no initialiser, so a JSON null produces exactly what a fresh instance has. Changing them to `""` would change what `AccountService` and the login and sync windows receive. `AcceptedPolicyVersion` is nullable by design, and null there means "not answered yet". Filling it in would misrepresent the user's answer to the policy.

There are a few edge cases. A top-level `null` still throws inside the `try`, so the unreadable-copy path and `LoadProblem` behave as before. A file that does not parse at all is handled the same as before. The repair runs only on an instance that deserialised successfully, so it cannot itself cause a fallback to defaults. Nothing in the repair can throw: it only compares and assigns, and `RemoveAll` runs on a list that has just been ensured non-null. The repaired values live only in memory until the next `Save`. `Save` serialises `this`, so the cleaned values are written back and the file heals itself. That is fine, because the values removed were unusable.

Here is one example. Suppose the file is `{"DnaGedcomDbName": null, "OpenTabs": null, "BatchWaitSeconds": -3, "EnableFtdna": false}`. Today `Load` returns an instance with name null, `OpenTabs` null, wait -3 and `EnableFtdna` false, and `LoadProblem` is null. With the repair it returns name `"dnagedcom.db"`, an empty `OpenTabs`, wait 10 and `EnableFtdna` still false. `LoadProblem` is still null, so no banner appears.

Here is a second example: `{"DnaGedcomDbFolder": "  ", "OpenTabs": ["https://a", null, ""], "BatchWaitSeconds": 0}`. Today the folder is two spaces, the tab list has three entries and two of them are unusable, and the wait is 0. With the repair, the folder is the LocalApplicationData default and the tabs are just `["https://a"]`. The wait remains 0, because zero is not negative.

I also need to fix the summary on `LoadProblem`. It currently says it is null "if the file was read fine". It should say that individual values being put back to their defaults does not count as a problem, so the banner logic is not misread later. The comments in `Load` about a missing file and a JSON-null file stay true. Tests can use `SettingsPathOverride` to point at a temporary file. For each of the two inputs above, they should check the repaired values, that untouched properties such as `EnableFtdna` and `DnaGedcomToken` survive, that `LoadProblem` stays null, and that no unreadable copy is created. Another test should confirm that a top-level `null` still sets `LoadProblem` to `JsonException`.

@@ -18,9 +18,12 @@
     public bool SkipLogin { get; set; }
 
     /// <summary>The DNAGedcom client's own DB folder, usable when DNAGedcomClient isn't configured.</summary>
-    public string DnaGedcomDbFolder { get; set; } =
+    public string DnaGedcomDbFolder { get; set; } = DefaultDnaGedcomDbFolder;
+    public string DnaGedcomDbName { get; set; } = DefaultDnaGedcomDbName;
+
+    private static string DefaultDnaGedcomDbFolder =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DNAGedcom");
-    public string DnaGedcomDbName { get; set; } = "dnagedcom.db";
+    private const string DefaultDnaGedcomDbName = "dnagedcom.db";
 
     /// <summary>When on, captured kits are written to the DNAGedcom database. On by default.</summary>
     public bool WriteToDnaGedcom { get; set; } = true;
@@ -39,7 +42,8 @@
 
     /// <summary>URLs for batch capture, one per line.</summary>
     public string BatchUrls { get; set; } = "";
-    public int BatchWaitSeconds { get; set; } = 10;
+    public int BatchWaitSeconds { get; set; } = DefaultBatchWaitSeconds;
+    private const int DefaultBatchWaitSeconds = 10;
 
     /// <summary>The URLs of the tabs open when the window last closed, in order.</summary>
     public List<string> OpenTabs { get; set; } = new();
@@ -53,7 +57,11 @@
         SettingsPathOverride ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TalleRix", "settings.json");
 
-    /// <summary>Why the last load had to fall back to defaults, or null if the file was read fine.</summary>
+    /// <summary>
+    /// Why the last load had to fall back to defaults, or null if the file was read fine. Single
+    /// values that were null, blank or out of range are put back to their defaults without
+    /// counting as a problem; the rest of the file is still used.
+    /// </summary>
     public static string? LoadProblem { get; private set; }
 
     /// <summary>Where an unreadable settings file is preserved, if it had to be replaced by defaults.</summary>
@@ -67,9 +75,15 @@
         {
             // A missing file is not a problem: defaults are returned and LoadProblem stays null. A
             // file holding JSON null throws here and is handled as unreadable.
+            // A JSON null for a single property overrides its initialiser, so those values are
+            // repaired after reading rather than passed on as null.
             if (File.Exists(SettingsPath))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath))
-                       ?? throw new JsonException("settings file is empty");
+            {
+                var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath))
+                             ?? throw new JsonException("settings file is empty");
+                loaded.RepairLoadedValues();
+                return loaded;
+            }
         }
         catch (Exception ex)
         {
@@ -84,6 +98,27 @@
 
         // The unreadable file itself stays in place until the next Save overwrites it.
         return new AppSettings();
+    }
+
+    /// <summary>
+    /// Puts back the defaults for values that a hand-edited, older or partly written file left
+    /// null, blank or out of range. The next Save writes the repaired values back.
+    /// </summary>
+    private void RepairLoadedValues()
+    {
+        if (string.IsNullOrWhiteSpace(DnaGedcomDbFolder))
+            DnaGedcomDbFolder = DefaultDnaGedcomDbFolder;
+        if (string.IsNullOrWhiteSpace(DnaGedcomDbName))
+            DnaGedcomDbName = DefaultDnaGedcomDbName;
+
+        BatchUrls ??= "";
+        // Zero is a valid choice (no wait); only a negative wait is meaningless.
+        if (BatchWaitSeconds < 0)
+            BatchWaitSeconds = DefaultBatchWaitSeconds;
+
+        // Tabs without an address cannot be reopened; the remaining ones keep their order.
+        OpenTabs ??= new();
+        OpenTabs.RemoveAll(string.IsNullOrWhiteSpace);
     }
 
     public void Save()
